Some postal codes cover more than one place, but the profile form always takes the first place the lookup returns. Someone living in one of the others gets the wrong address and LG code, and can be sent to the wrong registration screen, since that depends on the LG code.

Let the screen offer the places found for the code and let the user switch between them, with address, LG code and the Kanagawa decision following the choice. The first place stays preselected, and the choice goes away when the code is shortened or the lookup finds nothing.

The lookup hands back a list, and the code treats it as if it held a single answer. When LivingPlaceList has entries, SearchLivingPlace copies LGCode and TotalAddress from element zero into the form and goes on to IsKanagawa. The other entries stay in the list, but nothing in this flow ever uses them.

That matters because the LG code is more than a label. The comment at the head of the class says submission replaces the stored genre list for the LG code unless IsKanagawa is set, and then opens the web, genre-selection or confirmation screen. A wrong first entry therefore leads to a wrong address, and possibly to the wrong branch of registration.

Take a postal code whose response holds two places, the first with LG code "13100" and the second with "14100". Today LGCode becomes "13100", Address becomes the first TotalAddress, and IsKanagawa is false because the code does not start with "14". A resident of the second place gets no help from this class in correcting that.

A view could in principle read the list itself and write LGCode and Address back. It would then also have to repeat the "14" prefix rule and set IsKanagawa, which is a plain auto-property that nothing recalculates. Forgetting it would leave a Kanagawa code paired with a false flag, so the three values need to move together inside the view model.

I therefore want one method that fills the form from a place. ApplyLivingPlace sets LGCode and Address and then derives IsKanagawa from the LG code. The lookup calls it for element zero and the new choice calls it for whichever entry is picked, so both paths give the same result for the same place. The prefix rule moves into IsKanagawaLGCode with its empty check and ordinal comparison intact.

For the choice itself I prefer an index to a selected object. A picker or a list row naturally reports a position, and a position needs no assumption about how LivingPlaceResponseData compares for equality. SelectedLivingPlaceIndex holds -1 when there is nothing to choose and 0 right after a lookup that left entries in the list. With the example above, setting it to 1 gives LGCode "14100", the second TotalAddress and IsKanagawa true; setting it back to 0 restores "13100" and false.

The view also needs something to show. LivingPlaceList is simply assigned, in the lookup and in the ZipCode setter alike, and no notification goes with it in either place. I leave it as it is, since other code may read it, and add two read-only properties beside it: LivingPlaceAddresses with the display texts, and HasLivingPlaceChoices, which is true only for more than one entry. A screen can hide its picker for the common single-place code.

Both derived properties and the index have to be announced when the list is replaced, so ResetLivingPlaceSelection recalculates the index from the current list and raises all three. It runs after the form has been filled. That order is deliberate: a picker that reloads its rows and immediately writes a position back finds the lookup already finished with its own values, so a later default cannot overwrite what the picker sent.

The index setter ignores anything that is not a position in the current list. That covers a picker reporting -1 while its rows disappear, and any write arriving when the list is null. It also returns early when the index is unchanged, which is useful beyond saving work: if the user has added a house number to the address, a repeated report of the same row does not wipe it. Moving to a different row does replace the address, and it should, because the old text belongs to another place.

Shortening the postal code already empties LGCode and Address and drops the list. The selection has to go with it, so the setter calls the same reset there, leaving the index at -1 and the address list empty. The failed lookup reaches the reset too, with LGCode still set to "UnKnownLGCode". A response for a postal code that has since changed touches neither the form nor the selection, because the reset sits in the same conditional block as the rest.

With the LG code limitation on, the list can be empty although the response was not. The existing branch then takes LGCode from the first unfiltered entry and leaves Address alone, so that LGCodeValidator can check the code. I keep that and only compute IsKanagawa there explicitly, since ApplyLivingPlace is not used on that path. The index is -1 in this case and no choices are offered, so the user cannot pick an entry that the filter has excluded.

Running the same search again puts the selection back on the first place. Remembering the earlier pick is conceivable, but a search already overwrites LGCode and Address with the first entry, and an index that disagreed with the filled-in address would be worse than a reset. The submit command's handling of a choice changed while a request is running still has to be checked; the postal code field probably raises the same question already, so I do not solve it here.

Two comments need attention. The one on IsKanagawa lists who writes it, and the new setter joins that list. The summary at the top should say that the first place is filled in and that the index switches between places, because someone reading only that paragraph would otherwise still assume one place per code.

Tests should use a stub service that returns the two places above. After the lookup I would expect index 0, HasLivingPlaceChoices true, two addresses and IsKanagawa false; after choosing 1, the second address, "14100" and true. Then an index of 2 or -1 must change nothing, a single-place response must report no choices, and both a six-character postal code and a failed lookup must end at -1 with an empty address list. A check that notifications fire for the three properties completes it, since the screen depends on them.

@@ -3,7 +3,9 @@
  * mail address. It validates that profile and routes the user to the next registration screen.
  * Init stores the token, token secret, login type and web credentials, which are only forwarded
  * later as navigation parameters. Typing a seven-character postal code starts SearchLivingPlace,
- * which fills LGCode, Address, LivingPlaceList and IsKanagawa from the lookup. On submission, the
+ * which fills LGCode, Address, LivingPlaceList and IsKanagawa from the lookup. When several places
+ * share the code, the first is filled in and SelectedLivingPlaceIndex switches between them. On
+ * submission, the
  * command validates the form and, unless IsKanagawa is set, replaces the stored genre list for the
  * LG code. It then opens the web, genre-selection or confirmation screen. Three boolean properties
  * act as a radio group that keeps LoginGender in step.
@@ -59,6 +61,11 @@
         string _zipCode = GarviDor.Core.Utils.SettingsManager.Settings.ProfileInputShowDefaultZipCode_iOS ? GarviDor.Core.Utils.SettingsManager.Settings.ProfileInputDefaultZipCode : null;
         string _address = GarviDor.Core.Utils.SettingsManager.Settings.ProfileInputShowDefaultZipCode_iOS ? GarviDor.Core.Utils.SettingsManager.Settings.ProfileInputDefaultAddress : null;
         /// <summary>
+        /// Position in LivingPlaceList of the place filled into the form, or -1 when the list is
+        /// null or empty.
+        /// </summary>
+        int _selectedLivingPlaceIndex = -1;
+        /// <summary>
         /// The gender defaults to NotSure, with the no-answer flag true so the radio group starts
         /// consistent.
         /// </summary>
@@ -138,7 +145,7 @@
 
         /// <summary>
         /// A plain auto-property, so changes raise no notification. SearchLivingPlace and the
-        /// ZipCode setter write it, and the submit command reads it.
+        /// ZipCode and SelectedLivingPlaceIndex setters write it, and the submit command reads it.
         /// </summary>
         public bool IsKanagawa
         {
@@ -230,6 +237,7 @@
                     Address = string.Empty;
                     LivingPlaceList = null;
                     IsKanagawa = false;
+                    ResetLivingPlaceSelection();
                 }
                 ValidateProperty(() => ZipCode);
             }
@@ -245,6 +253,44 @@
                     return;
                 _address = value;
                 RaisePropertyChanged(() => Address);
+            }
+        }
+
+        //住所候補の一覧
+        public List<string> LivingPlaceAddresses
+        {
+            get
+            {
+                // Same order as LivingPlaceList, so a row position in a picker can be written
+                // straight to SelectedLivingPlaceIndex.
+                if (LivingPlaceList == null)
+                    return new List<string>();
+                return LivingPlaceList.Select(o => o.TotalAddress).ToList();
+            }
+        }
+
+        //住所候補が複数あるかどうか
+        public bool HasLivingPlaceChoices
+        {
+            get { return LivingPlaceList != null && LivingPlaceList.Count > 1; }
+        }
+
+        //選択中の住所候補
+        public int SelectedLivingPlaceIndex
+        {
+            get { return _selectedLivingPlaceIndex; }
+            set
+            {
+                // Reporting the same row again keeps an address the user has edited by hand.
+                if (_selectedLivingPlaceIndex == value)
+                    return;
+                // Positions outside the current list are ignored, for example the -1 a picker
+                // may report while its rows are being cleared.
+                if (LivingPlaceList == null || value < 0 || value >= LivingPlaceList.Count)
+                    return;
+                _selectedLivingPlaceIndex = value;
+                ApplyLivingPlace(LivingPlaceList[value]);
+                RaisePropertyChanged(() => SelectedLivingPlaceIndex);
             }
         }
 
@@ -559,8 +605,7 @@
 
                     if (LivingPlaceList != null && LivingPlaceList.Count > 0)
                     {
-                        LGCode = LivingPlaceList[0].LGCode;
-                        Address = LivingPlaceList[0].TotalAddress;
+                        ApplyLivingPlace(LivingPlaceList[0]);
                     }
                     else
                     {
@@ -568,11 +613,8 @@
                         // unfiltered entry and Address is left as it was. With the limitation on,
                         // that code is then checked by LGCodeValidator.
                         LGCode = response.Data[0].LGCode;
-                    }
-
-                    // A non-empty LGCode starting with "14" sets IsKanagawa. Any other code, or an
-                    // empty one, clears it.
-                    IsKanagawa = !string.IsNullOrEmpty(LGCode) && LGCode.StartsWith("14", StringComparison.Ordinal) ? true : false;
+                        IsKanagawa = IsKanagawaLGCode(LGCode);
+                    }
                 }
                 else
                 {
@@ -583,10 +625,44 @@
                     LivingPlaceList = null;
                     IsKanagawa = false;
                 }
+                // The form is filled first, so a picker that writes a position back while it
+                // reloads is not overwritten afterwards.
+                ResetLivingPlaceSelection();
             }
             // The method returns OK for every outcome, including failed lookups and ignored stale
             // responses.
             return HttpResultEnum.OK;
         }
+
+        /// <summary>
+        /// Fills the form from one living place, keeping LGCode, Address and IsKanagawa in step.
+        /// </summary>
+        private void ApplyLivingPlace(LivingPlaceResponseData livingPlace)
+        {
+            LGCode = livingPlace.LGCode;
+            Address = livingPlace.TotalAddress;
+            IsKanagawa = IsKanagawaLGCode(LGCode);
+        }
+
+        /// <summary>
+        /// Moves the selection to the first entry of the current LivingPlaceList, or to -1 without
+        /// entries, and notifies everything derived from the list.
+        /// </summary>
+        private void ResetLivingPlaceSelection()
+        {
+            _selectedLivingPlaceIndex = LivingPlaceList != null && LivingPlaceList.Count > 0 ? 0 : -1;
+            RaisePropertyChanged(() => LivingPlaceAddresses);
+            RaisePropertyChanged(() => HasLivingPlaceChoices);
+            RaisePropertyChanged(() => SelectedLivingPlaceIndex);
+        }
+
+        /// <summary>
+        /// True for a non-empty LG code starting with "14", false for any other code or an empty
+        /// one.
+        /// </summary>
+        private static bool IsKanagawaLGCode(string lgCode)
+        {
+            return !string.IsNullOrEmpty(lgCode) && lgCode.StartsWith("14", StringComparison.Ordinal);
+        }
     }
 }
